A distribution limit only carries its settings. Code that wants to know whether a week's arrangement respects one has to know what each type number means, work out whether the cap is per day or in total, and remember that a cap of -100 means no limit. Forget that last rule and an unlimited object looks permanently full. The limit itself should be able to say how many slots are still free on a given day and by how many a planned week goes over, for the types that cap slots within a week. Existing values and stored columns must stay as they are.

Distribute is a plain carrier today. Its type, flags and cap arrive as strings, and properties such as numType, numIsAllWeeks and numMaxSlots turn them into numbers through the shared parser. What those numbers mean together is written only in comments: the type list runs from 1 to 5, each flag uses 0 and 1, and the cap is described as a maximum per day or per week.

The sharpest edge is the cap. The comment on numMaxSlots says outright that -100, meaning no limit, passes through as a plain number and that any comparison against a slot count has to treat it apart. That is a rule every consumer must remember, and nothing in the type helps them do so. A straightforward check such as two slots being at most numMaxSlots is false for an unlimited record, which is exactly backwards.

The second difficulty is the period the cap covers. Type 1 is the most per day, type 2 the most per week and type 3 the most at the weekend, while the two flags also speak of a daily or a weekly maximum. Anyone checking a timetable has to combine three fields correctly before the cap is usable, and two places doing it separately can easily disagree.

I want that interpretation to live on Distribute, next to the fields it interprets. Changing numMaxSlots to return something friendlier than -100 is the tempting shortcut, but it carries the EVERY_DAY_MAX_SLOTS description, so it probably feeds a stored column. It has to keep yielding -100. I add GetSlotCap beside it instead, which gives int.MaxValue for the unlimited value and the parsed number, but never below zero, otherwise, so an ordinary comparison comes out right.

I make all the new members methods or constants, not properties. The existing properties carry Description attributes that look like column names, so something probably walks the properties by reflection when saving. A new readable property could be picked up by such code; a method is not. None of the new members is a DataMember either, so the data contract keeps its shape.

For deciding the period, I let the type lead. Type 1 is always a daily cap and type 2 always a total for the week, whatever the flags say, because their descriptions leave no doubt. Applying both flags to every type would be riskier: a daily limit that also has isAllWeeks set would suddenly have its daily number enforced as a weekly total, which is far stricter than type 1 describes.

The weekend type is where the flags earn their place, since a weekend maximum can be read either way. I treat it as a daily cap only when isEveryDay is 1 and isAllWeeks is not. In every other combination the cap holds for Saturday and Sunday together. If both flags are set, the total is the stricter reading and already implies the daily one. This is my reading of the comments, and it should be checked against how the settings screen fills those flags.

Types 4 and 5 concern several weeks: one is a maximum across weeks and the other a number of weeks. Neither can be decided from a single week's slots, so I do not pretend to judge them. CoversDay answers false for every day, the free count is int.MaxValue and the excess is zero. Because a zero there could be mistaken for approval, IsWeekSlotLimit is public and lets a caller tell a satisfied limit from one that is not judged here.

The week goes in as a dictionary from DayOfWeek to slot count. An array of seven would need a convention about whether Monday or Sunday comes first, and that kind of convention is easily broken in a teaching calendar. With DayOfWeek the weekend test is explicit and a day with nothing planned can simply be left out. It needs one extra import for the generic collections.

Take a weekend limit with type "3", isEveryDay "0", isAllWeeks "1" and maxSlots "4", and a week with three slots on Saturday and two on Sunday. At present the object offers the separate numbers 3, 0, 1 and 4, and the caller does the rest. With the new methods, GetExcessSlots gives 1, since five slots meet a cap of four, GetFreeSlots gives 0 for Saturday and int.MaxValue for Monday, which the limit does not cover.

Now take type "1" with maxSlots "4", five slots on Monday and three on Tuesday. The excess is 1, from Monday alone, and Tuesday still has 1 free. Change maxSlots to "-100" and numMaxSlots still reads -100 as it does now, but the cap becomes int.MaxValue, the excess is 0 and both days report int.MaxValue free.

Only -100 is special. Any other negative number is treated as a cap of zero, because subtracting a negative cap would report an excess on a day with no slots at all. A blank or malformed maxSlots gives whatever the shared parser falls back to, which is probably zero and would then block every covered day. I leave that alone, since from the parsed number it cannot be told apart from a deliberate zero, but the fallback is worth confirming before these methods decide anything on screen.

The class for mutual bans that follows is marked 作废, so I give it no new behaviour. The service client passes it along to have its term filled in and the classroom assignment view model checks it for null, and both carry on as before. On Distribute, the comment on numMaxSlots does need rewording, because it should now point to the safe way of comparing, and the type and flag comments should say how they are used.

Tests should pin the unlimited case first: numMaxSlots stays at -100 while GetSlotCap is int.MaxValue. Then the daily, weekly and weekend types, each with a week exactly at the cap and one slot above it, and the weekend type under all four flag combinations. A missing day should count as zero, and weekday slots should never affect a weekend limit. Finally, types 4 and 5 should report false from IsWeekSlotLimit together with no excess.

@@ -3,9 +3,12 @@
  * object, the distribution type, the every-day and all-weeks flags, the slot cap and the
  * cross-area days. These arrive as strings through the data contract, and the num properties parse
  * them on each read, all to int except numCrossAreaDays, which goes through TryGetDoubleNumber.
+ * For the types that cap slots inside one week, Distribute also answers how many slots are still
+ * free on a day and by how many a planned week goes over. Types 4 and 5 are not judged here.
  * mutually pairs a subject object A with a space object B under one limit type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,18 @@
     [Description("pk_schedule_limit_distribute")]
     public class Distribute
     {
+        // Values of type that cap slots inside one week.
+        public const int TypePerDay = 1;
+        public const int TypePerWeek = 2;
+        public const int TypeWeekend = 3;
+
+        /// <summary>
+        /// The maxSlots value that means no limit.
+        /// </summary>
+        public const int UnlimitedSlots = -100;
+
+        private const int FlagOn = 1;
+
         [Description("ID")]
         public string KeyId
         {
@@ -46,6 +61,7 @@
         /// 共抑分布设置类型
         /// 1单位每天最多安排数 2单位每周最多安排数 3单位周末最多安排数
         /// 4单位跨周最多安排数 5单位周数
+        /// Types 1 to 3 can be checked against a single week, see IsWeekSlotLimit.
         /// </summary>
         [DataMember]
         public string type { get; set; }
@@ -59,8 +75,30 @@
             }
 
         }
+
+        /// <summary>
+        /// True for the types whose cap can be checked from the slots of one week alone.
+        /// </summary>
+        public bool IsWeekSlotLimit()
+        {
+            int typeNumber = numType;
+            return typeNumber == TypePerDay || typeNumber == TypePerWeek || typeNumber == TypeWeekend;
+        }
+
+        /// <summary>
+        /// Whether slots on this day count towards the limit. Always false for types 4 and 5.
+        /// </summary>
+        public bool CoversDay(DayOfWeek day)
+        {
+            if (numType == TypeWeekend)
+            {
+                return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            }
+            return IsWeekSlotLimit();
+        }
         /// <summary>
         /// 每天  是否每天最大 课时数 0：不是 1：是
+        /// IsCappedPerDay reads it for weekend limits only.
         /// </summary>
         [DataMember]
         public string isEveryDay { get; set; }
@@ -75,6 +113,7 @@
         }
         /// <summary>
         /// 每周  是否每周最大 课时数0：不是  1：是
+        /// On a weekend limit it takes precedence over isEveryDay.
         /// </summary>
         [DataMember]
         public string isAllWeeks { get; set; }
@@ -89,6 +128,20 @@
         }
 
         /// <summary>
+        /// True when the cap holds for each day, false when it holds for the covered days together.
+        /// The type decides; only a weekend limit leaves the choice to the two flags.
+        /// </summary>
+        public bool IsCappedPerDay()
+        {
+            int typeNumber = numType;
+            if (typeNumber == TypeWeekend)
+            {
+                return numIsEveryDay == FlagOn && numIsAllWeeks != FlagOn;
+            }
+            return typeNumber == TypePerDay;
+        }
+
+        /// <summary>
         /// 每天 获 每周 最多排课时数
         /// -100:时数不限
         /// </summary>
@@ -97,7 +150,7 @@
 
         /// <summary>
         /// Built from maxSlots on every read. The value -100, meaning no limit, passes through as a
-        /// plain number, so any comparison against a slot count has to treat it apart.
+        /// plain number, so slot counts should be compared against GetSlotCap instead.
         /// </summary>
         [Description("EVERY_DAY_MAX_SLOTS")]
         public int numMaxSlots
@@ -107,6 +160,16 @@
                 return Json_FindTeachPlan.TryGetNumber(maxSlots);
             }
         }
+
+        /// <summary>
+        /// The cap in a form that can be compared directly: int.MaxValue when there is no limit,
+        /// and never below zero.
+        /// </summary>
+        public int GetSlotCap()
+        {
+            int slots = numMaxSlots;
+            return slots == UnlimitedSlots ? int.MaxValue : Math.Max(0, slots);
+        }
         /// <summary>
         /// 跨周数 详见 DbDistributeCrossAreaDays.cs
         /// </summary>
@@ -131,6 +194,65 @@
         /// </summary>
         [Description("PLATFORM_SYS_TERM_ID")]
         public string termId { get; set; }
+
+        /// <summary>
+        /// How many more slots this limit lets the object take on the given day, when weekSlots
+        /// holds the slots already placed in that week. Days without slots may be left out.
+        /// int.MaxValue means that this limit does not restrict the day.
+        /// </summary>
+        public int GetFreeSlots(IDictionary<DayOfWeek, int> weekSlots, DayOfWeek day)
+        {
+            int cap = GetSlotCap();
+            if (cap == int.MaxValue || !CoversDay(day))
+            {
+                return int.MaxValue;
+            }
+            int used;
+            if (IsCappedPerDay())
+            {
+                weekSlots.TryGetValue(day, out used);
+            }
+            else
+            {
+                used = CountCoveredSlots(weekSlots);
+            }
+            return Math.Max(0, cap - used);
+        }
+
+        /// <summary>
+        /// By how many slots the given week goes over this limit, 0 when it does not.
+        /// Types 4 and 5 always give 0, so ask IsWeekSlotLimit first.
+        /// </summary>
+        public int GetExcessSlots(IDictionary<DayOfWeek, int> weekSlots)
+        {
+            int cap = GetSlotCap();
+            if (!IsCappedPerDay())
+            {
+                return Math.Max(0, CountCoveredSlots(weekSlots) - cap);
+            }
+            int excess = 0;
+            foreach (KeyValuePair<DayOfWeek, int> daySlots in weekSlots)
+            {
+                if (CoversDay(daySlots.Key))
+                {
+                    excess += Math.Max(0, daySlots.Value - cap);
+                }
+            }
+            return excess;
+        }
+
+        private int CountCoveredSlots(IDictionary<DayOfWeek, int> weekSlots)
+        {
+            int total = 0;
+            foreach (KeyValuePair<DayOfWeek, int> daySlots in weekSlots)
+            {
+                if (CoversDay(daySlots.Key))
+                {
+                    total += daySlots.Value;
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// 共同禁排设置 作废
